On the scan detail page, every card spells out its own frame: outline, corner radius, padding, theme bindings and the call that puts it on the page. Every card heading repeats its own label setup as well. Changing the look of the cards means making the same change in four places, and missing one leaves the page uneven. Give the card frame, the heading style and the stacked layout under a heading one definition each, used by all cards on this page. The page must look and behave exactly as it does now, including the different padding on the composition and photo cards.

The detail page is a column of cards: title, quality, composition and photo. Each one builds a SelveRo with a thickness of 1, a padding derived from ContentSpacingLeft and a radius of reduzeFaktor times 14. It then binds the stroke to ColorOutlineStroke and the background to ColorWhite, sets the content and passes the result to addContainer. That sequence is written out four times inside one method, with small differences in spelling such as var against the explicit type name.

The headings follow the same pattern. Four times a label comes from getLayoutLabel with LabelDetailHeaderTitle, gets its text and a horizontal alignment, is marked as a Level2 heading and has its own text set as the semantic description. Only the text and the alignment vary: the title is centred, while the three section headings are aligned to the start. Three of the cards also begin with a VerticalStackLayout spaced by FeedSpacing16 whose first child is that heading.

The cost is in maintenance. A new radius or a different outline binding has to be applied four times, and the factor 14 appears a fifth time on the inner border that clips the photo. If that fifth place is forgotten, the picture's corners no longer match the card around it. The accessibility setup is just as exposed, because a heading that loses its SetDescription call looks perfectly normal on screen.

The repetition also hides the one real difference between the frames. The title and quality cards pass two values to Thickness, twice the left spacing for the sides and the spacing once for top and bottom. The composition and photo cards assign a single number, so all four sides get twice the spacing. Today only a comment on the composition card points that difference out, and I want the call itself to say it.

I therefore split the work into three small private methods. createCardHeader produces the heading, createCardStack produces the spaced stack with the heading already in it, and addCard wraps any content in the frame and adds it to the page. They follow the three layers that the present code repeats, so each can change without touching the others. The title card needs only the first and the last, because its content is the label itself with no stack around it.

For the padding I prefer a boolean with a default to a Thickness parameter. Passing a Thickness would bring the ContentSpacingLeft arithmetic back to every call, which is exactly what I am trying to remove. There are only two variants, and writing evenPadding by name at the composition and photo calls makes the exception easy to spot. I do not unify the two variants, since that would change the look of the page.

With a left spacing of 8 and a reduzeFaktor of 0.5, the title card today gets 16 at the sides, 8 at top and bottom, and a radius of 7. Under addCard with its default, the first Thickness argument is 2 times 8 and the second is the plain spacing, so the result is again 16 and 8, and the radius is 0.5 times cardRadius, which is 7. The composition card today gets a uniform 16. With evenPadding set, both arguments evaluate to 16, which is the same uniform padding.

The number 14 becomes a constant, cardRadius, because the photo's inner border needs it too. That border does not fit addCard: it has zero padding, takes the exact size of the image and sits inside the stack instead of going to addContainer. Sharing only the radius keeps the two sets of corners tied together without stretching the frame method to cover a different job. I keep the constant an int so that the multiplication has the same operand type as the literal has now.

The heading method returns a plain View instead of naming the label type. The label that getLayoutLabel gives back is probably a project type of its own, since SemanticHeader is set directly on it, and nothing after the setup needs more than a View. The title label is already assigned to a card's Content and the others are added to stacks, so View covers every present use. Inside the method the local stays a var, as elsewhere in this class.

Order matters in a few spots, and I keep it. The frame is still created first, then bound, then given its content, then passed to addContainer. The cards still reach the page in the order title, quality, composition, photo, because each addCard call stands where the old addContainer call stood. The heading stays the first child of its stack, ahead of the progress circle, the chart and the photo.

The tap on the photo card needs a short check. The recognizer is attached to sl8, the stack, and not to the border around it. Since createCardStack returns that stack and the variable keeps its name, the recognizer lands on the same element, and a tap on the heading still opens the fullscreen photo view just as a tap on the picture does.

The title deserves a look as well, because its text comes from the scan and not from the resources. The present code assigns it to the label and then reads label9.Text back for the description. createCardHeader does the same with header.Text, so an empty title behaves as it does now. I add no fallback text, since that would be a visible change that nobody asked for here.

Nothing changes for the rest of the program. MainPage creates this view through its parameterless constructor in two places, and neither the constructor nor the signature of loadDetailData is involved. The three methods and the constant are private, so they add nothing that other code could come to depend on. It still has to be checked that MasterDetailView has no accessible member with one of these names, though I think that is unlikely.

If a UI test is set up for this page, it should pin what the cards have in common and where they differ. For a scan with an analysis and a photo I would expect four cards in the known order, each with a thickness of 1 and the same radius, and with the photo's inner border sharing that radius. Title and quality should have half as much padding above and below as at the sides, while composition and photo should have equal padding all round. Each heading's description should equal its text, and only the title should be centred.

@@ -4,6 +4,8 @@
  * cards when the measurement has an analysis, then a photo card when an image is available. The
  * composition step fills in missing display names and colors on each fraction item before the pie
  * chart reads them. Tapping the photo card switches to a fullscreen photo view for the same image.
+ * The frame, the heading and the stacked layout of the cards are each defined once, in addCard,
+ * createCardHeader and createCardStack at the end of the class.
  */
 using System.Xml.Serialization;
 using DevExpress.Maui.Charts;
@@ -15,6 +17,12 @@
 /// </summary>
 public class jalravoScansDetailView : MasterDetailView
 {
+    /// <summary>
+    /// Unscaled corner radius of the cards and of the photo inside its card. It is multiplied with
+    /// reduzeFaktor wherever it is used.
+    /// </summary>
+    private const int cardRadius = 14;
+
     /// <summary>
     /// Holds the scan being shown and persists between loadDetailData calls. It is replaced only
     /// when a call brings a jalravoScanItem, so a call with null data or another item type
@@ -79,50 +87,13 @@
             // Content
 
             // Titel anzeigen
-            var label9 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
-            label9.Text = itemData.Title;
-            label9.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-            label9.SemanticHeader = Microsoft.Maui.SemanticHeadingLevel.Level2;
-            SemanticProperties.SetDescription(label9, label9.Text);
-
-            // Thickness(horizontal, vertical) pads the sides by twice the left content spacing and
-            // the top and bottom by it once. For example, a spacing of 8 gives 16 at the sides and
-            // 8 at top and bottom. The radius of 14 scales with reduzeFaktor, so a factor of 0.5
-            // gives 7.
-            QuaroRix.BelraZo.SelveRo border3 = new BelraZo.SelveRo()
-            {
-                Thickness = 1,
-                Padding = new Thickness(2 * LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                        LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft)),
-                Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * 14 //Radius aufgrund der Verkleinerung anpassen
-            };
-
-            // Stroke and background are bound to theme properties by name, so the card recolors
-            // when the theme changes. The same pair of bindings is repeated for every card below.
-            border3.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
-            border3.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-
-
-            border3.Content = label9;
-
-            addContainer(ContainerType.Content, border3, true);
+            addCard(createCardHeader(itemData.Title, Microsoft.Maui.TextAlignment.Center));
 
             // The quality and composition cards need both Measurement and SmartscanAnalysis. If
             // either is null, the page goes from the title card straight to the photo card.
             if (itemData.Measurement != null && itemData.Measurement.SmartscanAnalysis != null)
             {
-                VerticalStackLayout slq = new VerticalStackLayout()
-                {
-                    Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16),
-                };
-
-                var headerQuality = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
-                headerQuality.Text = QuaroRix.Texts.AppResourceTexts.lblJalravoQualitaet;
-                headerQuality.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
-                headerQuality.SemanticHeader = Microsoft.Maui.SemanticHeadingLevel.Level2;
-                SemanticProperties.SetDescription(headerQuality, headerQuality.Text);
-
-                slq.Add(headerQuality);
+                VerticalStackLayout slq = createCardStack(QuaroRix.Texts.AppResourceTexts.lblJalravoQualitaet);
 
 
                 var progresscircle = new Syncfusion.Maui.ProgressBar.SfCircularProgressBar();
@@ -172,35 +143,10 @@
                 slq.Children.Add(progresscircle);
 
 
-                var border1 = new QuaroRix.BelraZo.SelveRo()
-                {
-                    Thickness = 1,
-                    Padding = new Thickness(2 * LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                                                LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft)),
-                    Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * 14 //Radius aufgrund der Verkleinerung anpassen
-                };
-
-                border1.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
-                border1.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-
-                border1.Content = slq;
-
-
-                addContainer(ContainerType.Content, border1, true);
+                addCard(slq);
 
                 // Pie for Components
-                VerticalStackLayout sl9 = new VerticalStackLayout()
-                {
-                    Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16),
-                };
-
-                var headerSubstance = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
-                headerSubstance.Text = QuaroRix.Texts.AppResourceTexts.lblJalravoSchadstoffzusammensetzung;
-                headerSubstance.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
-                headerSubstance.SemanticHeader = Microsoft.Maui.SemanticHeadingLevel.Level2;
-                SemanticProperties.SetDescription(headerSubstance, headerSubstance.Text);
-
-                sl9.Add(headerSubstance);
+                VerticalStackLayout sl9 = createCardStack(QuaroRix.Texts.AppResourceTexts.lblJalravoSchadstoffzusammensetzung);
 
                // The fraction type list is looked up lazily at most once per loop. It is read from
                // the shared Tools.jsonTypList cache, and only if an item still lacks LangName.
@@ -321,23 +267,9 @@
 
                 sl9.Children.Add(pie);
 
-                // Padding here is a single number, so all four sides get twice the left spacing.
-                // This differs from the horizontal and vertical split on the title and quality
-                // cards.
-                var border2 = new QuaroRix.BelraZo.SelveRo()
-                {
-                    Thickness = 1,
-                    Padding = 2 * LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                    Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * 14 //Radius aufgrund der Verkleinerung anpassen
-                };
-
-                border2.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
-                border2.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-
-                border2.Content = sl9;
-
-
-                addContainer(ContainerType.Content, border2, true);
+                // The composition and photo cards use the same padding on all four sides, unlike
+                // the title and quality cards.
+                addCard(sl9, evenPadding: true);
             }
 
             // The image is chosen in order of preference: the scan's own Foto, then the
@@ -360,18 +292,7 @@
 
                 img1.Aspect = Aspect.AspectFill;
 
-                VerticalStackLayout sl8 = new VerticalStackLayout()
-                {
-                    Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16),
-                };
-
-                var header = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
-                header.Text = QuaroRix.Texts.AppResourceTexts.lblJalravoFoto;
-                header.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
-                header.SemanticHeader = Microsoft.Maui.SemanticHeadingLevel.Level2;
-                SemanticProperties.SetDescription(header, header.Text);
-
-                sl8.Children.Add(header);
+                VerticalStackLayout sl8 = createCardStack(QuaroRix.Texts.AppResourceTexts.lblJalravoFoto);
 
 
                 // This inner border has zero padding and the image's exact size, so its rounded
@@ -379,7 +300,7 @@
                 QuaroRix.BelraZo.SelveRo border4 = new BelraZo.SelveRo()
                 {
                     Padding = new Thickness(0),
-                    Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * 14, //Radius aufgrund der Verkleinerung anpassen
+                    Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * cardRadius, //Radius aufgrund der Verkleinerung anpassen
                     WidthRequest = img1.WidthRequest,
                     HeightRequest = img1.HeightRequest
                 };
@@ -395,19 +316,7 @@
                 sl8.Children.Add(border4);
 
 
-                QuaroRix.BelraZo.SelveRo border1 = new BelraZo.SelveRo()
-                {
-                    Thickness = 1,
-                    Padding = 2 * LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                    Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * 14 //Radius aufgrund der Verkleinerung anpassen
-                };
-
-                border1.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
-                border1.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-
-                border1.Content = sl8;
-
-                addContainer(ContainerType.Content, border1, true);
+                addCard(sl8, evenPadding: true);
 
                 // zoom bei Tap
                 var recognizers = new TapGestureRecognizer();
@@ -428,4 +337,68 @@
     }
 
 
+    /// <summary>
+    /// Creates the heading label of a card. The shown text is also set as semantic description.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="alignment"></param>
+    private Microsoft.Maui.Controls.View createCardHeader(string text, Microsoft.Maui.TextAlignment alignment = Microsoft.Maui.TextAlignment.Start)
+    {
+        var header = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
+        header.Text = text;
+        header.HorizontalTextAlignment = alignment;
+        header.SemanticHeader = Microsoft.Maui.SemanticHeadingLevel.Level2;
+        SemanticProperties.SetDescription(header, header.Text);
+
+        return header;
+    }
+
+
+    /// <summary>
+    /// Creates the vertical stack for a card's content, with the heading as its first child.
+    /// </summary>
+    /// <param name="headerText"></param>
+    private VerticalStackLayout createCardStack(string headerText)
+    {
+        var stack = new VerticalStackLayout()
+        {
+            Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16),
+        };
+
+        stack.Children.Add(createCardHeader(headerText));
+
+        return stack;
+    }
+
+
+    /// <summary>
+    /// Wraps the content in the common card frame and adds it to the Content container.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="evenPadding">true pads top and bottom as much as the sides</param>
+    private void addCard(Microsoft.Maui.Controls.View content, bool evenPadding = false)
+    {
+        // The sides get twice the left content spacing, top and bottom get it once or, with
+        // evenPadding, twice as well. For example, a spacing of 8 gives 16 at the sides and 8 or
+        // 16 at top and bottom.
+        var spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft);
+
+        QuaroRix.BelraZo.SelveRo card = new BelraZo.SelveRo()
+        {
+            Thickness = 1,
+            Padding = new Thickness(2 * spacing, evenPadding ? 2 * spacing : spacing),
+            Radius = QuaroRix.LayoutDimensions.Instance.reduzeFaktor * cardRadius //Radius aufgrund der Verkleinerung anpassen
+        };
+
+        // Stroke and background are bound to theme properties by name, so the card recolors when
+        // the theme changes.
+        card.SetBinding(Microsoft.Maui.Controls.Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
+        card.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
+
+        card.Content = content;
+
+        addContainer(ContainerType.Content, card, true);
+    }
+
+
 }
